When a numeric answer is recorded, the number and the flag saying whether it is valid are two unrelated arguments. Nothing stops a caller from recording NaN or an infinity as a valid answer, and a missing number has no form of its own. Callers should be able to hand over just the number, possibly absent, and have anything that is not a finite number recorded as not valid. Existing calls and factory implementations must keep working unchanged.

CreateQuestionDataValueChange takes a double and a separate valueValid flag, and the interface says nothing about how the two relate. Every caller therefore has to work out validity alone. The awkward inputs are the ones a double permits but an interview answer cannot sensibly hold: NaN, which comes out of something like zero divided by zero, and the two infinities. A caller that only asks whether a number was produced will pass true for all of them. A missing number is awkward too, because the parameter is a plain double and the caller must invent a filler.

The signature can express a contradiction, so the cure is a route on which it cannot arise. I want an operation that accepts a nullable double and derives the flag itself. Null, NaN and either infinity give false; every other double gives true. Negative numbers and zero are finite and stay valid, since whether an answer fits a question's permitted range is a different matter that this factory has no information about.

Adding a member to IChangeFactory would be the obvious place, but each implementing class would then have to supply it, and each could get the rule slightly different. Changing the meaning of the existing method is no better: the interface has no body to put the rule in, and callers passing a number and a flag must keep getting what they get today. An extension method over IChangeFactory avoids both. It needs only the existing CreateQuestionDataValueChange, so any implementation, including a test double, gets it without being touched. I give it the distinct name CreateQuestionDataNumberChange, so that a reader can tell at the call site which of the two decides validity.

Take double.NaN. Today a caller can write CreateQuestionDataValueChange(questionData, double.NaN, true), and the factory is asked for a valid change holding NaN. Through CreateQuestionDataNumberChange(questionData, double.NaN) the factory receives 0.0 and false. With 12.5 the new route passes 12.5 and true, exactly what a careful caller writes by hand, and with null it passes 0.0 and false.

I replace the rejected number with zero so that NaN does not travel on into recorded state, where it would compare unequal even to itself. This relies on the value being disregarded when the flag is false, which the flag's name suggests and which is probably so, but the concrete change class should be checked for it. The existing method also deserves a comment saying that it does not reconcile its two arguments by contract, pointing numeric callers to the new route. Callers that use the old method directly gain nothing until they move over, and that can happen one at a time.

A test can use a stub IChangeFactory that captures its arguments. It should pin null, NaN, positive infinity and negative infinity to 0.0 with false, and zero, a negative number and double.MaxValue to themselves with true. It should also check that the same questionData is passed on and that the IChange returned is the one the factory produced.

@@ -2,6 +2,8 @@
  * Builds IChange instances for the kinds of interview-state mutation the engine records, from
  * question data and repeat or subroutine activation to presentation settings and recordings.
  * Callers get an IChange back without referring to any concrete change class.
+ * ChangeFactoryExtensions adds a way to record a numeric answer whose validity follows from the
+ * number itself.
  */
 using System.Collections.Generic;
 using TordeRia.Nfield.InterviewEngine.Helpers;
@@ -20,6 +22,11 @@
         IChange CreateQuestionDataCodeChange(IQuestionData questionData, int code, bool removeCode);
         IChange CreateQuestionDataOpenAnswerChange(IQuestionData questionData, string id, string value);
         IChange CreateQuestionDataTextChange(IQuestionData questionData, string value);
+        /// <summary>
+        /// The caller is responsible for value and valueValid agreeing with each other. Use
+        /// <see cref="ChangeFactoryExtensions.CreateQuestionDataNumberChange"/> when the number may
+        /// be missing or not finite.
+        /// </summary>
         IChange CreateQuestionDataValueChange(IQuestionData questionData, double value, bool valueValid);
         IChange CreateRandomNumberChange(IUndoRandomNumber undoRandomNumber);
         /// <summary>
@@ -48,4 +55,24 @@
         IChange CreateQuestionDataAnswerOrderChange(IQuestionData questionData, string orderedAnswers);
         IChange CreateStratificationChange(string extraInformation);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IChangeFactory, so they work with any implementation.
+    /// </summary>
+    internal static class ChangeFactoryExtensions
+    {
+        /// <summary>
+        /// Works out the validity of a numeric answer from the number itself. A missing number, NaN
+        /// and both infinities are passed on as not valid, with zero as the value.
+        /// </summary>
+        public static IChange CreateQuestionDataNumberChange(
+            this IChangeFactory changeFactory, IQuestionData questionData, double? value)
+        {
+            double number = value.GetValueOrDefault();
+            bool valueValid = value.HasValue && !double.IsNaN(number) && !double.IsInfinity(number);
+
+            return changeFactory.CreateQuestionDataValueChange(
+                questionData, valueValid ? number : 0.0, valueValid);
+        }
+    }
 }
